Boolean settings read from the INI file only understand the words true and false. Someone who edits the file by hand and writes auto_start=yes, ollama_enabled=1 or lmstudio_enabled=on silently gets the built-in default, with nothing to say the setting was ignored. Boolean reads should also accept yes/no, on/off and 1/0 in any case. Values that are not recognised should still fall back to the default.

ReadBool takes the trimmed text that ReadString returns and passes it to bool.TryParse. If that fails, it returns the caller's default. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. The comment above the call says so directly: 'yes' or '1' also yields the default. The file is meant to be edited by hand, and yes/no, on/off and 1/0 are the spellings people usually write in INI files. A user who writes auto_start=yes and sees the server not start has no way to tell why. The value is well-formed from their side, but the reader drops it without a trace.

I want a small private parser that ReadBool calls in place of bool.TryParse. It should try bool.TryParse first, so every value that parses today still gives the same result. After that it compares the text, ignoring case, against two fixed sets of words: "1", "yes" and "on" for true, and "0", "no" and "off" for false. I prefer exact matching against a short list over anything looser, such as treating any non-zero number as true. With exact matching, a typo like "ture" or a value like "2" still falls back to the default instead of quietly turning into true. The parser goes next to FindKey as a static helper, because it needs no instance state. The ReadBool comment that promises 'yes' and '1' give the default is no longer true, so I rewrite it. The try/catch stays as it is, because I/O errors still arrive through ReadString.

Some examples. With a line "auto_start=yes" under [general], ReadBool("general", "auto_start", false) gives false today, because the default is used. Afterwards it gives true. With "ollama_enabled = 0" and a default of true, today's result is true and afterwards it is false. ReadString has already trimmed the value, so " OFF " arrives as "OFF" and the case-insensitive comparison makes it false. A missing key gives ReadString's "" default. That is in neither list, so the caller's default still applies, just as before. The same holds for "2", "enabled" or any other unknown word.

Writing stays as it is. WriteBool keeps producing "true" or "false", so the stored format other readers may depend on does not change. One side effect is that saving a setting rewrites a hand-typed "yes" as "true". The value keeps its meaning, so I accept that. Only MainWindow's boolean reads, for the Ollama and LM Studio toggles and auto_start, are affected, and only when the file holds one of the new spellings.

Tests should cover each new word in both lower and mixed case, such as "Yes", "ON" and "0", with a default that is the opposite of the expected result, so a fallback cannot pass by accident. One case should keep an unknown word like "2" returning the default. The existing round trip through WriteBool, and reads of "true" and "false", should keep passing unchanged.

@@ -47,11 +47,11 @@
         public bool ReadBool(string section, string key, bool defaultValue)
         {
             // ReadString has no handler of its own, so file I/O errors from it end up in this
-            // catch. bool.TryParse accepts only true or false in any case, so 'yes' or '1' also
-            // yields the default.
+            // catch. Besides true and false in any case, the hand-written spellings yes/no, on/off
+            // and 1/0 are accepted; any other value yields the default.
             try
             {
-                return bool.TryParse(ReadString(section, key, ""), out var value) ? value : defaultValue;
+                return TryParseBool(ReadString(section, key, ""), out var value) ? value : defaultValue;
             }
             catch (Exception ex)
             {
@@ -110,6 +110,32 @@
         }
 
         /// <summary>
+        /// 解析布尔值：true/false、yes/no、on/off、1/0，不区分大小写；无法识别时返回false。
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            var trueWords = new[] { "1", "yes", "on" };
+            var falseWords = new[] { "0", "no", "off" };
+            if (trueWords.Any(word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = true;
+                return true;
+            }
+
+            if (falseWords.Any(word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
         /// 返回节中该键所在的行号，没有时返回-1；sectionEnd 为节中最后一个非空行之后的行号，节不存在时为-1。
         /// </summary>
         private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
